A layered part can need up to three bitmaps: the base, the rotor and the nozzle glow. The art reference gives no single answer to which ones a part needs, so each consumer must know every layer and remember that a glow can be absent in two ways. Let callers ask the art reference for the bitmap paths it needs, in drawing order, without blanks or repeats. Existing part definitions and their stored form must stay as they are.

The art reference describes itself as carrying a main texture and an optional rotor texture so that the atlas packer picks up both pieces, plus an optional nozzle glow overlay. The glow is mentioned on the side, yet it is a bitmap like the others and lives one level deeper, in the Texture of the nested NozzleGlowSpec. Anyone who wants all the bitmaps of a part has to gather them from two records and apply the rules for missing layers personally.

Those rules are easy to get half right. The doc on Glow says null means no glow, while the doc on the spec's Texture says an empty string means no glow, and empty is also its default. A bare `new NozzleGlowSpec()` is therefore a non-null overlay with nothing to load. I know that PartArtBinder tests `layered.Glow is { } glow`, and that pattern alone lets such a spec through; whether the binder then checks the path still has to be confirmed, and I leave it alone here.

I want the knowledge to sit on LayeredArtRef, since it owns all three layers. A TexturePaths member returns main, then rotor, then glow, which is the drawing order, because the Glow doc places the overlay on top of the main and rotor sprites. I make it a method and not a property on purpose: these are records, and a public computed property would turn up in the generated ToString and possibly in anything that walks properties by reflection. A method adds no state, so equality and the hand-written codec have nothing new to deal with.

Take a reference with main "parts/bell.png", an empty rotor path and a glow whose Texture is "parts/bell_glow.png". Today a caller must read three values and drop the blank one; the new call returns the two paths in that order. If the glow is instead a default NozzleGlowSpec, the result is just "parts/bell.png", the same as with a null Glow. So both spellings of no glow finally lead to one answer.

Two layers may also point at the same bitmap. Listing it twice would invite a consumer to load or pack it twice, so I keep only the first occurrence. List.Contains compares strings ordinally, which means "Bell.png" and "bell.png" count as different paths. I keep that, because deciding whether case matters belongs to whoever resolves the files, and the doc says that paths are compared as authored. A reference with every path empty gives an empty list, not null. The file has no using directives, so I add the one for the generic collections explicitly instead of relying on project settings.

The comments should follow: the summary of the art reference can point to the new member, and the Texture doc can say that an empty string equals a null Glow. Tests should pin the order with all three layers set, the null glow and the empty glow giving equal results, a shared path appearing once at its first position, and the wholly empty case. Switching the packer over to the call is probably the natural follow-up, but it is separate work.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace GarleZa.Core.Rocket.Parts;
 
 /// <summary>
 /// Sidecar art reference attached to a PartDef. It carries the main texture of a layered part together with an
 /// optional rotor texture, so the atlas packer picks up both pieces, plus an optional nozzle glow overlay.
+/// Use <see cref="TexturePaths"/> to get the bitmaps of all the layers at once, the glow included.
 /// </summary>
 public sealed record LayeredArtRef
 {
@@ -26,6 +29,25 @@
     /// <summary>Optional nozzle glow overlay — a thermally-driven emissive pass layered on
     /// top of the main + rotor sprites. Null = no glow.</summary>
     public NozzleGlowSpec? Glow { get; init; }
+
+    /// <summary>Lists the bitmap paths this art needs, in drawing order: main, rotor, glow. Empty paths are
+    /// left out, and a path shared by several layers is listed once, at its first position. Paths are
+    /// compared exactly as authored. The list is empty when no layer has a texture.</summary>
+    public IReadOnlyList<string> TexturePaths()
+    {
+        var paths = new List<string>(3);
+        AddPath(paths, MainTexture);
+        AddPath(paths, RotorTexture);
+        if (Glow is { } glow)
+            AddPath(paths, glow.Texture);
+        return paths;
+    }
+
+    private static void AddPath(List<string> paths, string path)
+    {
+        if (path.Length > 0 && !paths.Contains(path))
+            paths.Add(path);
+    }
 }
 
 /// <summary>
@@ -34,7 +56,8 @@
 public sealed record NozzleGlowSpec
 {
     /// <summary>Repo-relative path to the glow bitmap (white-on-black incandescent disc reads cleanly).
-    /// Empty string means “no glow”.</summary>
+    /// Empty string means “no glow”, the same as a null <see cref="LayeredArtRef.Glow"/>;
+    /// <see cref="LayeredArtRef.TexturePaths"/> treats both alike.</summary>
     public string Texture { get; init; } = "";
 
     /// <summary>Normalised UV rect of the glow inside the part’s quad render bounds (same authoring convention as
